An avatar only picks up its sensors when it wakes. A sensor added or removed later is ignored by sensor lookup, camera settings and image capture. Code that attaches or removes sensors at runtime needs a way to make the avatar pick up its current sensors.

Awake fills `sensors` and `imageSensors` from `GetComponentsInChildren` once, and the declaration comment admits that later additions or removals are not reflected. `GetSensor`, the camera setters, `CaptureImages` and the Send methods all read those lists. Say an avatar wakes with one image sensor "A" and another ImageSensor "B" is parented under it later. `GetSensor("B", out exists)` then returns null with exists false, and `SetFieldOfView(60)` reaches only A. A destroyed sensor is worse, because the next loop touches a dead component. Disabling and re-enabling the avatar is no workaround, because Awake does not run twice.

I want a public method that re-runs exactly the two gathering calls Awake makes. Awake then calls that method, so there is one place that defines how sensors are collected. I also considered re-querying children inside every sensor method, the way `GetImageSensorOutputData` already does. That would change behaviour on every frame's capture path and add allocations there. An explicit refresh keeps today's cost and results unless the caller asks for it.

The method uses the same `GetComponentsInChildren` calls with the default arguments. Disabled ImageSensor components are still gathered and inactive GameObjects are still skipped, as now. Colliders stay in Awake because they are not sensors. The post-process layer cache is a separate concern and stays as it is. Three comments become false otherwise and need mending. One is the list declaration comment. One is the `ImageSensor` property comment, which says "found in Awake". The last is the `GetSensor` summary, which says "cached in Awake". Subclasses that override Awake and call base.Awake keep working, since the lists are filled the same way.

A test should create an avatar and attach a new child sensor named "B". It should check that `GetSensor("B", out exists)` gives exists false before the refresh and true after it. After the refresh, `SetFieldOfView` should reach both ImageSynthesis instances, and the `ImageSensor` property should still return the first sensor in child order.

@@ -30,8 +30,8 @@
 
     private Rigidbody rb;
     /// <summary>
-    /// Both lists are filled once in Awake, so sensors added or removed afterward are not reflected
-    /// in them.
+    /// Both lists are filled in Awake and again by RefreshSensors, so sensors added or removed
+    /// afterward are not reflected in them until RefreshSensors is called.
     /// </summary>
     private List<ImageSensor> imageSensors;
     private List<SensorBase> sensors;
@@ -44,7 +44,7 @@
 
     public ImageSensor ImageSensor
     {
-        // Returns the first image sensor found in Awake; with none, the list index throws
+        // Returns the first image sensor in the cached list; with none, the list index throws
         // ArgumentOutOfRangeException.
         get { return imageSensors[0]; }
     }
@@ -170,7 +170,18 @@
     }
 
     /// <summary>
-    /// Linear search by GameObject name over the sensors cached in Awake. It returns the first
+    /// Gathers the avatar's sensors and image sensors again from its children. Call this after
+    /// adding or removing sensors so that the sensor methods work on the current set.
+    /// </summary>
+    public void RefreshSensors()
+    {
+        // ImageSensor derives from SensorBase, so image sensors appear in both lists.
+        sensors = GetComponentsInChildren<SensorBase>().ToList();
+        imageSensors = GetComponentsInChildren<ImageSensor>().ToList();
+    }
+
+    /// <summary>
+    /// Linear search by GameObject name over the cached sensors. It returns the first
     /// match, or null with exists set to false.
     /// </summary>
     public SensorBase GetSensor(string name, out bool exists)
@@ -291,9 +302,7 @@
     protected virtual void Awake()
     {
         colliders = GetComponentsInChildren<Collider>();
-        // ImageSensor derives from SensorBase, so image sensors appear in both lists.
-        sensors = GetComponentsInChildren<SensorBase>().ToList();
-        imageSensors = GetComponentsInChildren<ImageSensor>().ToList();
+        RefreshSensors();
     }
 
     public virtual void Cache()
